The room-to-battle PvP tests can pass without the battle ever starting or being hit. Ending back on the Map proves nothing if the Map was never left, and the knight's health drop assumes a starting value that nobody checks. The tests should fail in both cases.

RoomToBattle waits 200 frames after both players are ready and then returns. It never checks that the battle scene actually loaded. Four tests build on it. Three of them later assert that the scene is "Map", and that holds just as well if the countdown never finished and the game stayed on the Map all along. The fourth reads BattleController.Instance.battle, which could then be stale or missing. The lobby test already has the right check after invading: it compares HostPlay.Do("scene").Trim() with "scene_pve". I use that same check at the end of RoomToBattle, so every caller starts from a proven battle. I put it in the helper rather than in each test because the weakness belongs to the shared setup.

The replay test has a second gap. Its comment says the knight starts at 120 health, and the test asserts Health("txt_unit_knight") < 120 after replaying the chat moves. Nothing confirms the 120. A knight that started lower would pass with no cast replayed at all. Today, a knight starting at 100 with no replay gives 100 < 120, which is true, so the test passes. With a baseline Assert.Equal(120, ...) taken before the replay, the same case fails at once. With a real hit, for example 120 dropping to 95, the test still passes.

While I am there, I split the single Do that sends both chat ops. Between the caster selection ("cs") and the target selection ("ts"), the knight should still be at 120 and the turn should still be Relation.Hostile. Choosing a caster probably does not act on its own. This shows that it is the targeted cast that hits and ends the turn, which is what the closing Relation.Friendly assertion claims. The waits stay the same: 5 frames after "cs" and 60 after "ts".

No check is dropped or loosened. The existing "< 120" and turn assertions remain. Only the comment above them changes, because the 120 is now asserted rather than assumed.

@@ -28,6 +28,9 @@
 		Assert.Equal("5", Host.FindObject("vs").GetComponent<UnityEngine.UI.Text>().text);
 		// Long enough for the countdown to run out and the battle scene to load.
 		HostPlay.Do("wait 200");
+		// Callers go on to check a return to the Map, which would hold as well if the battle never
+		// loaded, so the battle scene has to be reached here.
+		Assert.Equal("scene_pve", HostPlay.Do("scene").Trim());
 	}
 
 	static int Health(string unit) { return (int)BattleController.Instance.AllSlots.First(s => s.Title == unit).ActiveHealth; }
@@ -77,8 +80,15 @@
 		// The room's host, u2, comes first in pvpData.
 		Assert.Equal(new[] { "u2", "u1" }, battle.pvpData.Select(p => p.userName));
 		Assert.Equal(Relation.Hostile, BattleController.Instance.Turn);	// the room's host moves first
-		HostPlay.Do("opponent chat {\"op\":\"cs\",\"slot\":\"Front\"}", "wait 5", "opponent chat {\"op\":\"ts\",\"slot\":\"Front\",\"relation\":\"Enemy\"}", "wait 60");
-		// The knight starts at 120 health, so any hit from the replayed cast shows here.
+		// The knight starts at 120 health; checked before the replay, so the drop below can only come
+		// from the opponent's cast and not from a lower starting value.
+		Assert.Equal(120, Health("txt_unit_knight"));
+		HostPlay.Do("opponent chat {\"op\":\"cs\",\"slot\":\"Front\"}", "wait 5");
+		// Choosing the caster alone neither hits nor ends the opponent's turn.
+		Assert.Equal(120, Health("txt_unit_knight"));
+		Assert.Equal(Relation.Hostile, BattleController.Instance.Turn);
+		HostPlay.Do("opponent chat {\"op\":\"ts\",\"slot\":\"Front\",\"relation\":\"Enemy\"}", "wait 60");
+		// Any hit from the replayed cast shows here.
 		Assert.True(Health("txt_unit_knight") < 120);
 		Assert.Equal(Relation.Friendly, BattleController.Instance.Turn);	// its cast ended its turn
 	}
